Cross is documented as giving the turn direction through its sign, but that sign is not reliable. For long, nearly parallel vectors it can return 0 although the vectors do turn, for very short ones it also drops to 0, and for very large ones it can return NaN. Geometry code that decides left, right or straight from this value then treats a real corner as a straight line. For finite vectors, the result should be zero only when they are truly parallel, and otherwise carry the correct sign. The signature and ordinary results should stay as they are.

Cross evaluates point.X * other.Y - point.Y * other.X with every operand a float. The comment above it promises that the sign gives the turn direction, so the sign is the part that matters most. The formula is right, but the arithmetic loses information before the subtraction happens: each product of two 24-bit significands needs up to 48 bits, and rounding it back to float throws the low half away. When the two products are close, which is exactly the nearly parallel case, the discarded part is the whole answer.

A small example with integers shows it. Take (4097, 4098) and (4096, 4097). The products are 16785409 and 16785408, so the true value is 1. Above 16777216 a float can only hold even integers, so 16785409 rounds to 16785408, and the present expression gives 0 when evaluated in float. Since rounding keeps order, the sign does not flip between positive and negative; it collapses to zero, which a turn test reads as straight on. The language also permits wider intermediates, so the same input may behave differently from one runtime to another.

The two ends of the float range have the same weakness. For (1e20, 1e20) and (1e20, 2e20) both products exceed the float maximum, so the present lines subtract infinity from infinity and return NaN, which fails every comparison. For (1e-23, 0) and (0, 1e-23) the product is about 1e-46, below half of the smallest float, and the result is 0 although the vectors are perpendicular. These sizes are unlikely in ordinary drawings, but they break the same promise and are cheap to cover while I am here.

I form both products in double. A double carries 53 significant bits and has a far wider exponent range, so the product of any two finite floats is exact there. The subtraction rounds once, but the difference of two unequal doubles is never zero and always has the right sign. The first example therefore gives exactly 1. The alternative of treating small results as zero with a tolerance goes the wrong way: it would hide more real turns, and the right threshold depends on a drawing scale this method knows nothing about.

The return type stays float, because other code probably stores or compares the value as such. That makes the final narrowing the one remaining place where a sign could vanish, so it gets a small private helper, NarrowKeepingSign. If the cast produces 0 from a nonzero double, it returns float.Epsilon or its negative, and the 1e-23 example then gives float.Epsilon. If the value is too large, the cast gives an infinity of the correct sign: the 1e20 example has a true value of about 1e40 and now yields positive infinity instead of NaN. A NaN caused by infinite inputs still passes through.

Subtract needs no change in its arithmetic. It returns a PointF, so its components have to be float whatever is used inside. It does set a limit that is worth stating, though: if a vector comes from Subtract, its components may already be rounded, and Cross can only judge the vectors it receives. I put that in a comment on Subtract so nobody reads the stronger guarantee as covering the original points. The opening comment also gets a sentence on why the sign is treated with this care.

A caller can notice three things. Some results that were 0 become small nonzero values, some NaN results become real numbers or infinities, and some nonzero results in the nearly parallel range shift slightly because they are no longer built from rounded products. Code that divides by the result after checking it against exact zero may now divide by a tiny number, so any such use still has to be checked. Where both products already fit in a float exactly, as in the documented unit vectors, the result is the same.

Tests should pin the documented pair, 1 and -1 when swapped, then (4097, 4098) with (4096, 4097) giving 1 and the swapped order giving -1. The tiny and huge examples should be checked for sign in both orders. Truly parallel vectors, for example (4097, 4098) with itself, must still give exactly 0, and so must (1e20, 1e20) with itself, which is NaN in float arithmetic.

@@ -1,6 +1,9 @@
 /*
  * Provides small point and point-list helpers for vector geometry, and copies barcode
  * human-readable text settings into a HumanReadableTextInfo.
+ *
+ * Turn directions are read from the sign of Cross, so that sign is kept exact even where the
+ * float result itself has to be rounded.
  */
 namespace A
 {
@@ -11,6 +14,10 @@
 
     internal static class DrawingHelper
     {
+        /// <summary>
+        /// Each component is rounded to float, so a later Cross judges the turn of the rounded
+        /// vectors, which can differ from that of the points they were taken from.
+        /// </summary>
         public static PointF Subtract(this PointF point, PointF other) =>
             new PointF(
                 point.X - other.X,
@@ -20,8 +27,18 @@
         /// Returns the z-component of the 2D cross product, whose sign gives the turn direction:
         /// (1,0) × (0,1) = 1, and swapping the operands gives -1.
         /// </summary>
-        public static float Cross(this PointF point, PointF other) =>
-            point.X * other.Y - point.Y * other.X;
+        /// <remarks>
+        /// The products are formed in double, where the product of two finite floats is exact.
+        /// Rounded to float first, nearly parallel vectors such as (4097,4098) and (4096,4097)
+        /// would give 0 instead of 1. For finite vectors the result is 0 only if they are parallel.
+        /// </remarks>
+        public static float Cross(this PointF point, PointF other)
+        {
+            double left = (double)point.X * other.Y;
+            double right = (double)point.Y * other.X;
+
+            return NarrowKeepingSign(left - right);
+        }
 
         /// <summary>
         /// Inserting at index 0 makes the point the new GetFirst result.
@@ -69,5 +86,22 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Rounds to float without losing the sign: a nonzero value too small for float becomes
+        /// the smallest float of the same sign, and one too large becomes infinity of that sign.
+        /// </summary>
+        private static float NarrowKeepingSign(double value)
+        {
+            float narrowed = (float)value;
+
+            if (narrowed == 0f && value != 0d)
+            {
+                // A plain cast would report vectors as parallel here although they are not.
+                narrowed = value > 0d ? float.Epsilon : -float.Epsilon;
+            }
+
+            return narrowed;
+        }
     }
 }
